The reward translator repeats itself. The localized description texts for every reward type are written out in both DescriptionForItem and DescriptionForGroup, pet and city puzzles are handled by near-identical branches, and the choice between PetId, CityId and InvestmentId is spelled out again wherever a reward's target is needed. A new reward type or a changed template key has to be applied in several places, and missing one makes single and grouped rewards disagree. Each of these rules should exist once. Every icon path, description, grouping and exception type must stay as it is today.

The weakness is two description methods that are almost copies of each other. DescriptionForItem and DescriptionForGroup both switch on reward.Type, fetch the same five COF/COOKIE/DESCRIPTION keys, resolve the same investment or puzzle name, and replace "#1" in the result. They differ only in the amount. One takes it from the reward itself, the other from the value argument, and everything around that amount is typed twice.

The second repetition is the puzzle lookup. IconPathForItem, DescriptionForItem and DescriptionForGroup each have a pet branch matching x.Id against reward.PetId and a city branch matching it against reward.CityId, so the same predicate is written six times with one property swapped. In the icon method the two branches do nothing else differently: both return RewardData.IconPath of whatever they find.

The third is the mapping from reward type to target id. The lambda passed to ToLookup in GetBonusItemsWithRewards already spells it out: CityId for city puzzles, PetId for pet puzzles, InvestmentId for investments, and 0 for the rest. The puzzle branches restate parts of the same mapping. It is a fact about the reward, not about grouping, so I want it in a small method of its own, TargetIdForReward, that both the lookup key and the puzzle lookups can use.

The obvious shortcut for the descriptions is to have DescriptionForItem call DescriptionForGroup with the reward's own amount. That would change text. For boiling coins the group method formats with priceFormatter.FormatHudIncome, while the single method inserts reward.Multiplier.ToString(). With a Multiplier of 2.5, the single description receives the plain 2.5, or 2,5 in a culture with a decimal comma, and the shortcut would push it through the HUD formatter instead. It would also send Count through a float parameter, which cannot hold every whole number above 16777216.

So the shared part should take the amount as text that is already formatted. I add a private DescriptionWithAmount that receives the reward and a string, picks the template, and fills "#1" either with the amount alone or with x, the amount and the name. The two public methods keep only the decision that really separates them, which is how the amount becomes text. Their names and signatures stay, so any code that calls them compiles as before.

In DescriptionForItem that decision is short. Boiling coins and investment income use Multiplier, and everything else uses Count. A cockroach reward now has its Count turned into text that is then ignored, because the shared switch returns string.Empty for it. That costs a tiny string and changes no result, and I prefer it to another branch. An unknown type also passes through the Count side and then reaches the default of the shared switch, which throws the same parameterless ArgumentOutOfRangeException.

In DescriptionForGroup only boiling coins need the HUD formatter. All other types use value.ToString(), which is what investment income does today. For investments and puzzles the present code interpolates value directly, and interpolating a float without a format uses the current culture just as ToString() does. A value of 3f therefore still prints as 3, and the template still receives x3 followed by the name.

A worked case for a pet reward: PetId 4, Count 3, and a NameTag that localizes to Fox. Today DescriptionForItem finds the puzzle whose Id equals 4 and inserts "x3 Fox" into the PUZZLE_PET template. Under the new lines Count becomes "3", TargetIdForReward gives 4, the same puzzle is found, and the same "x3 Fox" goes into the same template. DescriptionForGroup with 3f arrives at that text too, now through the same path.

For grouping, take three city rewards with CityId 4, 4 and 7. The present lambda produces the keys (city_puzzle, 4), (city_puzzle, 4) and (city_puzzle, 7), which makes two groups. The new key is built from item.Type and TargetIdForReward(item), so the tuples are the same and so are the groups. The type has to stay in the key, since a pet and a city may share an id. The manager hands its reward list to GetBonusItemsWithRewards and returns the models, so this key is the part I most want to leave equivalent.

A puzzle id that matches nothing deserves a look, because the lookup moves. Today a missing puzzle ends in a NullReferenceException when RewardData is read, both for the icon and for the description. The new code reads RewardData on the result in the same unguarded way, so the exception type stays. Softening that would be a behaviour decision of its own, and I leave it out of a refactor.

The puzzle name gets its own helper, PuzzleNameForReward, because the pet and city descriptions need it under two different templates. It also gives the remark about NameTag being a localization key a single home next to the second Get call. The predicate line then remains in two places, once for IconPath and once for NameTag. I accept that: each is a single lookup with a different field read from it, and neither chooses between PetId and CityId any more.

One smaller merge belongs to the same purpose. In GetBonusItemModelFromReward the pet and city cases both set bonusItemDescription to the Count text and bonusItemType to Puzzle. Stacking the two labels says what is true there, that a puzzle is a puzzle. The investment case just above stays separate because its item type differs.

I considered going further and folding the single-reward model into the grouped path, since a list of one looks like the same job. It is not the same. The two description methods format boiling coins differently, so a single boiling coins reward would change its long text. That difference may or may not be intended, which would have to be checked with whoever owns the texts, and a cleanup should not settle it silently.

Tests should pin the texts on both sides of the shared method. For each reward type I would assert the result of DescriptionForItem and DescriptionForGroup against a fixed template, with boiling coins as the case where the two are allowed to differ. Then an empty string for cockroach, ArgumentOutOfRangeException for an undefined type from both methods, icon paths for a pet and a city puzzle with different ids, and a mixed list where a pet and a city share an id and must stay in separate groups.

@@ -53,11 +53,10 @@
             case CofRewardType.investment:
                 return investmentsDataSource.GetInvestmentIconPath(reward.InvestmentId);
             case CofRewardType.pet_puzzle:
-                var petPuzzle = puzzlesDataSource.GetPuzzleWithPredicate(x => x.Id.Equals(reward.PetId));
-                return petPuzzle.RewardData.IconPath;
-            case CofRewardType.city_puzzle:
-                var cityPuzzle = puzzlesDataSource.GetPuzzleWithPredicate(x => x.Id.Equals(reward.CityId));
-                return cityPuzzle.RewardData.IconPath;
+            case CofRewardType.city_puzzle:
+                var puzzleId = TargetIdForReward(reward);
+                var puzzle = puzzlesDataSource.GetPuzzleWithPredicate(x => x.Id.Equals(puzzleId));
+                return puzzle.RewardData.IconPath;
             case CofRewardType.cockroach:
                 return "Cof/cof_roach";
             default:
@@ -73,28 +72,10 @@
         // The "#1" text depends on the type: Multiplier for boiling coins and investment income,
         // and "x{Count} {name}" for investments and puzzles. For example, Count 3 gives "x3 "
         // followed by the name.
-        switch (reward.Type)
-        {
-            case CofRewardType.boiling_coins:
-                return scriptLocalizationAdapter.Get("COF/COOKIE/DESCRIPTION/BOILING_COINS").Replace("#1", reward.Multiplier.ToString());
-            case CofRewardType.investment_income:
-                return scriptLocalizationAdapter.Get("COF/COOKIE/DESCRIPTION/INVESTMENT_INCOME").Replace("#1", reward.Multiplier.ToString());
-            case CofRewardType.investment:
-                var investmentName = investmentsDataSource.GetInvestmentName(reward.InvestmentId);
-                return scriptLocalizationAdapter.Get("COF/COOKIE/DESCRIPTION/INVESTMENT").Replace("#1", $"x{reward.Count} {investmentName}");
-            case CofRewardType.pet_puzzle:
-                var petPuzzle = puzzlesDataSource.GetPuzzleWithPredicate(x => x.Id.Equals(reward.PetId));
-                // The puzzle's NameTag is itself a localization key, so it goes through Get a
-                // second time before it is inserted into the template.
-                return scriptLocalizationAdapter.Get("COF/COOKIE/DESCRIPTION/PUZZLE_PET").Replace("#1", $"x{reward.Count} {scriptLocalizationAdapter.Get(petPuzzle.RewardData.NameTag)}");
-            case CofRewardType.city_puzzle:
-                var cityPuzzle = puzzlesDataSource.GetPuzzleWithPredicate(x => x.Id.Equals(reward.CityId));
-                return scriptLocalizationAdapter.Get("COF/COOKIE/DESCRIPTION/PUZZLE_CITY").Replace("#1", $"x{reward.Count} {scriptLocalizationAdapter.Get(cityPuzzle.RewardData.NameTag)}");
-            case CofRewardType.cockroach:
-                return string.Empty;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        var usesMultiplier = reward.Type == CofRewardType.boiling_coins
+            || reward.Type == CofRewardType.investment_income;
+        var amount = usesMultiplier ? reward.Multiplier.ToString() : reward.Count.ToString();
+        return DescriptionWithAmount(reward, amount);
     }
 
     /// <summary>
@@ -137,9 +118,6 @@
                 bonusItemType = CofBonusItemType.Investment;
                 break;
             case CofRewardType.pet_puzzle:
-                bonusItemDescription = reward.Count.ToString();
-                bonusItemType = CofBonusItemType.Puzzle;
-                break;
             case CofRewardType.city_puzzle:
                 bonusItemDescription = reward.Count.ToString();
                 bonusItemType = CofBonusItemType.Puzzle;
@@ -163,20 +141,7 @@
         // Rewards are grouped by a (type, target id) tuple, which compares by value. Types with no
         // target id use 0, so all their rewards fall into one group. For example, city rewards for
         // ids 4, 4 and 7 with counts 1, 2 and 1 form two groups, which show 3 and 1.
-        var rewardsGroup = rewards.ToLookup(item =>
-        {
-            switch (item.Type)
-            {
-                case CofRewardType.city_puzzle:
-                    return Tuple.Create(item.Type, item.CityId);
-                case CofRewardType.pet_puzzle:
-                    return Tuple.Create(item.Type, item.PetId);
-                case CofRewardType.investment:
-                    return Tuple.Create(item.Type, item.InvestmentId);
-                default:
-                    return Tuple.Create(item.Type, 0);
-            }
-        });
+        var rewardsGroup = rewards.ToLookup(item => Tuple.Create(item.Type, TargetIdForReward(item)));
         // A lookup yields its groups in the order each key first appears in rewards, so the output
         // follows the input order of first occurrence.
         foreach (var group in rewardsGroup)
@@ -230,6 +195,37 @@
     }
 
     /// <summary>
+    /// Returns the id of the puzzle or investment the reward points at, and 0 for types that have
+    /// no target.
+    /// </summary>
+    private static int TargetIdForReward(CofRewardData reward)
+    {
+        switch (reward.Type)
+        {
+            case CofRewardType.city_puzzle:
+                return reward.CityId;
+            case CofRewardType.pet_puzzle:
+                return reward.PetId;
+            case CofRewardType.investment:
+                return reward.InvestmentId;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized name of the puzzle that a pet or city reward points at.
+    /// </summary>
+    private string PuzzleNameForReward(CofRewardData reward)
+    {
+        var puzzleId = TargetIdForReward(reward);
+        var puzzle = puzzlesDataSource.GetPuzzleWithPredicate(x => x.Id.Equals(puzzleId));
+        // The puzzle's NameTag is itself a localization key, so it goes through Get before it is
+        // inserted into a template.
+        return scriptLocalizationAdapter.Get(puzzle.RewardData.NameTag);
+    }
+
+    /// <summary>
     /// Returns the short localized name for each reward type, and an empty string for cockroach.
     /// </summary>
     private string GetBonusItemNameWithReward(CofRewardData reward)
@@ -261,21 +257,31 @@
     /// </summary>
     public string DescriptionForGroup(CofRewardData reward, float value)
     {
-        switch (reward.Type)
-        {
-            case CofRewardType.boiling_coins:
-                return scriptLocalizationAdapter.Get("COF/COOKIE/DESCRIPTION/BOILING_COINS").Replace("#1", priceFormatter.FormatHudIncome(value));
-            case CofRewardType.investment_income:
-                return scriptLocalizationAdapter.Get("COF/COOKIE/DESCRIPTION/INVESTMENT_INCOME").Replace("#1", value.ToString());
+        var amount = reward.Type == CofRewardType.boiling_coins
+            ? priceFormatter.FormatHudIncome(value)
+            : value.ToString();
+        return DescriptionWithAmount(reward, amount);
+    }
+
+    /// <summary>
+    /// Fills the description template of the reward's type with an already formatted amount.
+    /// Investments and puzzles show it as "x{amount} {name}", and cockroach has no description.
+    /// </summary>
+    private string DescriptionWithAmount(CofRewardData reward, string amount)
+    {
+        switch (reward.Type)
+        {
+            case CofRewardType.boiling_coins:
+                return scriptLocalizationAdapter.Get("COF/COOKIE/DESCRIPTION/BOILING_COINS").Replace("#1", amount);
+            case CofRewardType.investment_income:
+                return scriptLocalizationAdapter.Get("COF/COOKIE/DESCRIPTION/INVESTMENT_INCOME").Replace("#1", amount);
             case CofRewardType.investment:
                 var investmentName = investmentsDataSource.GetInvestmentName(reward.InvestmentId);
-                return scriptLocalizationAdapter.Get("COF/COOKIE/DESCRIPTION/INVESTMENT").Replace("#1", $"x{value} {investmentName}");
-            case CofRewardType.pet_puzzle:
-                var petPuzzle = puzzlesDataSource.GetPuzzleWithPredicate(x => x.Id.Equals(reward.PetId));
-                return scriptLocalizationAdapter.Get("COF/COOKIE/DESCRIPTION/PUZZLE_PET").Replace("#1", $"x{value} {scriptLocalizationAdapter.Get(petPuzzle.RewardData.NameTag)}");
-            case CofRewardType.city_puzzle:
-                var cityPuzzle = puzzlesDataSource.GetPuzzleWithPredicate(x => x.Id.Equals(reward.CityId));
-                return scriptLocalizationAdapter.Get("COF/COOKIE/DESCRIPTION/PUZZLE_CITY").Replace("#1", $"x{value} {scriptLocalizationAdapter.Get(cityPuzzle.RewardData.NameTag)}");
+                return scriptLocalizationAdapter.Get("COF/COOKIE/DESCRIPTION/INVESTMENT").Replace("#1", $"x{amount} {investmentName}");
+            case CofRewardType.pet_puzzle:
+                return scriptLocalizationAdapter.Get("COF/COOKIE/DESCRIPTION/PUZZLE_PET").Replace("#1", $"x{amount} {PuzzleNameForReward(reward)}");
+            case CofRewardType.city_puzzle:
+                return scriptLocalizationAdapter.Get("COF/COOKIE/DESCRIPTION/PUZZLE_CITY").Replace("#1", $"x{amount} {PuzzleNameForReward(reward)}");
             case CofRewardType.cockroach:
                 return string.Empty;
             default:
